Account responses carry a card expiry as two separate nullable numbers, a month and a year. Every screen or caller that wants to know whether a stored card is still usable has to combine them itself. Each one also has to decide what an empty or out-of-range month means. We want the response to offer the card's expiry as a single date, the last day of the expiry month, plus a way to ask whether the card had expired on a given day. Accounts without a usable expiry should answer "unknown". Bound views should refresh when either part changes.

Right now the class holds `cardExpiryMonth` and `cardExpiryYear` as nullable ints. Each is exposed through its own data member property whose setter stores the value and raises a change notification under its own name. The comment on the fields says they are nullable so that direct-debit accounts and others without a card can leave them empty instead of reporting 0. The comment stops there. Nothing in the class treats the two values as one expiry, so any caller that wants the expiry date has to build it.

That is awkward in a specific way. Card expiry means "valid through the end of that month", not the first day, so a naive `new DateTime(year, month, 1)` is off by almost a month. A month outside 1 to 12 would throw in the constructor. Only one of the two values being present has to be handled too. Each consumer of `AccountsResponse`, which is a plain list of these objects, would repeat that logic and probably get some of it wrong.

I want a read-only `CardExpiryDate` of type `DateTime?` that returns the last day of the expiry month. It returns null when either part is missing or the pair cannot form a date. I also want a method `IsCardExpired(DateTime asOf)` returning `bool?`. It returns null when there is no usable expiry. Otherwise it reports whether the date part of `asOf` falls after the expiry date.

I am taking the date to check as a parameter rather than reading the clock inside the class. The rest of the class is a plain data holder with no dependence on the current time. Passing the date keeps the result deterministic, and a test can pin it down exactly. A read-only property like `IsCardExpired` reading the clock would also never raise a change notification when midnight passes, which would mislead bound views.

The new property must not change the wire format. The class is a `DataContract`, and only members marked `[DataMember]` are serialized. So as long as I leave `CardExpiryDate` without that attribute and without a setter, the serializer ignores it in both directions. The element list of the response stays as it is.

Because the class is an `ObservableObject` and its properties are bound, a derived property needs its own notification. Otherwise a view showing the expiry date would not refresh when the month or year changes. Both `CardExpiryMonth` and `CardExpiryYear` setters will raise "CardExpiryDate" after their own notification. The string has to match the property name exactly, as the existing comment on `AccountNumber` warns. The serializer fills members through these setters, so this adds one extra notification per expiry member it reads. That is harmless and consistent with how every setter already notifies unconditionally. The order of the existing notifications does not change; the new one comes after.

Now the edge cases. A month of 0 or 13 gives null rather than an exception. A year outside `DateTime.MinValue.Year` to `DateTime.MaxValue.Year` also gives null, so the constructor can never throw. I do not reinterpret two-digit years. The year is taken as the service sends it, and inventing a century rule here would be a guess about the server. Leap years come out right through `DateTime.DaysInMonth`. If only one of month and year is set, the result is null, the same as when both are empty.

For `IsCardExpired`, I compare `asOf.Date` against the expiry date, which has no time part. That way any time on the last day of the month still counts as valid. `DateTime` comparison ignores `Kind`, so a UTC or local `asOf` compares by its ticks. That is fine at day granularity.

Some values: with month 2 and year 2024, `CardExpiryDate` is 29 February 2024. `IsCardExpired` at 29 February 2024, 15:00 gives false, and at 1 March 2024 gives true. With month 13 and year 2025, or with month null and year 2025, the property is null and the method returns null. Today the same inputs give callers nothing beyond the raw 2 and 2024, or 13 and 2025. What those mean is left entirely to them.

I will also extend the field comment so it says an empty or out-of-range part leaves the derived expiry date null. Then the comment describes the fields' full meaning. Tests should pin down several cases: the leap-year February, a 31-day and a 30-day month, both boundary days around expiry, null for each missing part and for month 0 and 13, and that serializing an account does not emit a `CardExpiryDate` element.

@@ -17,7 +17,8 @@
         private string bankIdentifierCode;
         /// <summary>
         /// The card expiry month and year are nullable so that accounts without a card, such as
-        /// direct-debit accounts, can leave them empty rather than reporting 0.
+        /// direct-debit accounts, can leave them empty rather than reporting 0. When either is empty,
+        /// or the pair cannot form a date, the derived CardExpiryDate is null as well.
         /// </summary>
         private int? cardExpiryMonth;
         private int? cardExpiryYear;
@@ -114,6 +115,8 @@
             {
                 cardExpiryMonth = value;
                 NotifyPropertyChanged("CardExpiryMonth");
+                // CardExpiryDate is derived from this value, so its listeners are told as well.
+                NotifyPropertyChanged("CardExpiryDate");
             }
         }
 
@@ -128,6 +131,33 @@
             {
                 cardExpiryYear = value;
                 NotifyPropertyChanged("CardExpiryYear");
+                // CardExpiryDate is derived from this value, so its listeners are told as well.
+                NotifyPropertyChanged("CardExpiryDate");
+            }
+        }
+
+        /// <summary>
+        /// Gets the last day of the month in which the card expires, or null when the expiry month
+        /// or year is missing or the two cannot form a date. It is derived from CardExpiryMonth and
+        /// CardExpiryYear and is not a data member, so it is never written to or read from the wire.
+        /// </summary>
+        public DateTime? CardExpiryDate
+        {
+            get
+            {
+                if (!cardExpiryMonth.HasValue || !cardExpiryYear.HasValue)
+                {
+                    return null;
+                }
+
+                int month = cardExpiryMonth.Value;
+                int year = cardExpiryYear.Value;
+                if (month < 1 || month > 12 || year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                {
+                    return null;
+                }
+
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
             }
         }
 
@@ -404,5 +434,22 @@
                 NotifyPropertyChanged("ShopperReference");
             }
         }
+
+        /// <summary>
+        /// Tells whether the card had expired on the given date. A card stays valid up to and
+        /// including the last day of its expiry month. Returns null when the account has no usable
+        /// card expiry.
+        /// </summary>
+        /// <param name="asOf">The date to check against; only its date part is used.</param>
+        public bool? IsCardExpired(DateTime asOf)
+        {
+            DateTime? expiry = CardExpiryDate;
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+
+            return asOf.Date > expiry.Value;
+        }
     }
 }
